Performance summaries for a server group are all or nothing. If a single summary operation records an error, the whole request fails and the figures already gathered for the other machines are thrown away, so one faulty source blanks out the entire group. Return the summaries that were obtained, and leave a warning trace saying the result is incomplete and why. When a failure leaves nothing to return, the caller must still get the first recorded error, as today. Also, if running the operations breaks off with an exception, work already started must be waited for and not abandoned.

The call asks OperationFactory for an array of IGetMachineSummary operations, runs them, and then walks the array to build a dictionary keyed by machine id. The weak spot is that walk: the first operation whose Exception property is set makes the method throw that exception on the spot. Whatever earlier operations contributed is lost, and later operations are never looked at, although by then all of them have already done their work.

That is a poor trade for a read-only overview. How the factory divides the machines among operations is not settled by this code, but it is probably by provider or by some grouping of machines. If so, one unreachable source denies the user the figures of every other machine in the group, and the message they get says nothing about the machines that are fine.

Take three operations, where operation 0 reports machine A, operation 1 records an exception and operation 2 reports machine C. At present the loop stores A, reaches operation 1 and throws, so the caller gets an error and no summaries at all. With the new lines the loop stores A, puts the exception of operation 1 in failureList, goes on and stores C. Assuming both ids have a MachineDetail entry, the caller receives two entries, and one warning is traced that says 1 of 3 operations failed.

Now take a single operation that fails. At present its exception is thrown. Under the new lines failureList holds that one exception, resultDictionary is empty, and HandleFailures throws the same exception object. I want that case to be indistinguishable from today, because an empty dictionary already has a meaning of its own: there is nothing running to report. Returning it after a failure would tell the user something false.

This is why I decide on the final resultDictionary and not on the number of failed operations. The tempting rule is to throw only when every operation failed, but it has a hole: one operation may fail while another succeeds with a null MachineSummary, or with ids that have no entry in hostRelatedMachine. Nothing reaches the caller in either case, yet that rule would return an empty result quietly. Testing the count after the mapping loop closes the hole with one comparison, and failureList[0] is the first failure in array order, which is the one thrown now.

A failed operation might still carry a MachineSummary that it filled before it broke. I skip it on purpose. I have no way to know whether such a dictionary is complete or consistent, and today nothing from a failed operation ever reaches a caller. The continue after recording the exception keeps it that way, so the figures in a partial result come only from operations that finished without an error.

Callers have no field in which to learn that the result is partial. The return type is a dictionary from MachineDetail to MachineSummary, and it passes through the service contract and the web console's VM manager unchanged, so I do not want to alter it. A machine missing from the dictionary is already a legal outcome: the header speaks of running machines only, and ids without a MachineDetail entry are dropped. A consumer that copes with those gaps should cope with this one, though it is worth checking that the console page does not treat a missing machine as necessarily switched off.

Swallowing the exception silently would be the wrong end of that bargain, so each failure behind a partial result is written as a warning that names the server group, the counts and the exception. I use the framework's Trace class, because I do not want to guess at a project logger or at a resource string that may not exist. It comes in through an alias, in the same manner as the Dao alias beside it, which also avoids a clash should one of the imported namespaces hold a type of that name. The operator who wonders why machines are missing then has somewhere to look, provided a listener is configured.

The second half of the problem is how the operations are run. The present lines start all but the last with InvokeAsync, run the last on the calling thread with Invoke, and only then wait for the others. If Invoke throws instead of recording its error, the waiting loop is skipped and the started operations are left running with nobody collecting them. The same happens if one of the later InvokeAsync calls throws.

RunSummaryOperations keeps the same scheme and order but puts the waiting in a finally block. It counts how many operations have really been started, because waiting on one that never began could block or fail. With three operations and a start that throws at index 1, startedCount is 1, so only operation 0 is waited on before the exception continues upwards. In the normal case startedCount reaches 2, operation 2 runs locally, and then 0 and 1 are waited on, exactly as now. An empty array returns at once, as the length check does today.

I considered catching whatever Invoke throws and counting it as one more failure. I decide against it. The existing loop reads Exception from every operation, including the one run locally, so recording is evidently the intended channel for operational errors, and an exception that escapes directly more likely points to a programming fault. A broad catch would hide that. It does mean the tolerance for failures rests on implementations recording their errors, which should be confirmed against the providers.

One limit remains: if WaitAsync itself throws, the remaining waits are skipped, as they are now. Guarding each wait separately would make the method heavier for a case that the Exception property seems designed to prevent. If a provider turns out to rethrow from WaitAsync, this is the place to revisit.

I put the running and the handling of failures in two small private methods in a region of their own, so that InvokeImpl reads as a sequence of steps. The loop that gathers the summaries stays where it is, since only its reaction to an error changes. When two operations report the same machine id, the later assignment still wins. The header comment gains a description of the new outcome, and InvokeImpl gets a summary stating when it returns a partial result and when it throws.

A test should pin down four things with fake operations. One failure among three gives the other two machines and no exception. A lone failure throws the very exception that was recorded. A failure next to an operation that yields only unknown ids also throws, which guards the choice of counting after the mapping. Finally, an Invoke that throws must still leave every started operation waited on, and the exception must reach the caller unchanged.

@@ -5,7 +5,9 @@
  * SelfServicePortalUtility.CommonProcessForVMInfoInServerGroup, which also fills
  * hostRelatedMachine, and the running machine of each host is collected. The summary operations
  * from OperationFactory then run concurrently. Their results, keyed by machine id, are mapped back
- * to MachineDetail entries, and ids without an entry are dropped.
+ * to MachineDetail entries, and ids without an entry are dropped. An operation that records an
+ * exception does not spoil the others: their summaries are returned and the failure is traced as a
+ * warning. Only when a failure leaves nothing to return is the first recorded exception thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ZenvoNor.Provider;
 using ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZenvoNor.UniversalConnector
 {
@@ -52,6 +55,66 @@
         #endregion
 
 
+        #region Summary operations
+
+        /// <summary>
+        /// Runs the last operation on this thread and all others asynchronously. The operations
+        /// that were started are waited on even when a later start or the local run throws.
+        /// </summary>
+        private static void RunSummaryOperations(IGetMachineSummary[] operationList)
+        {
+            if (operationList.Length == 0)
+            {
+                return;
+            }
+
+            int last = operationList.Length - 1;
+            // Counts only the operations really started, so that no other one is waited on.
+            int startedCount = 0;
+            try
+            {
+                while (startedCount < last)
+                {
+                    operationList[startedCount].InvokeAsync();
+                    startedCount++;
+                }
+                operationList[last].Invoke();
+            }
+            finally
+            {
+                for (int i = 0; i < startedCount; i++)
+                {
+                    operationList[i].WaitAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what the recorded failures mean for the call. With no result at all the first
+        /// one is thrown, because an empty result would look as if no machine were running.
+        /// Otherwise the result is partial, and each failure is traced as a warning.
+        /// </summary>
+        private void HandleFailures(List<Exception> failureList, int operationCount, int resultCount)
+        {
+            if (failureList.Count == 0)
+            {
+                return;
+            }
+            if (resultCount == 0)
+            {
+                throw failureList[0];
+            }
+            foreach (Exception failure in failureList)
+            {
+                Trace.TraceWarning(
+                    "Performance summaries of server group {0} are incomplete, {1} of {2} operations failed: {3}",
+                    this.targetId, failureList.Count, operationCount, failure);
+            }
+        }
+
+        #endregion
+
+
         #region OperationContract override
 
         /// <summary>
@@ -67,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the summaries of the running machines in the group. The result is partial when
+        /// some of the summary operations failed. If a failure leaves no summary to return, the
+        /// first recorded exception is thrown.
+        /// </summary>
         protected override Dictionary<MachineDetail, MachineSummary> InvokeImpl()
         {
             Dictionary<MachineDetail, MachineSummary> resultDictionary = new Dictionary<MachineDetail, MachineSummary>();
@@ -121,31 +189,20 @@
             // Obtain performance information
             IGetMachineSummary[] operationList = OperationFactory.GetMachineSummary(machineList,MachineSummaryScope.Cpu|MachineSummaryScope.Memory|MachineSummaryScope.DiskIo|MachineSummaryScope.NetIo);
             // Execute
-            if (operationList.Length > 0)
-            {
-                // All but the last operation start asynchronously, the last runs on this thread,
-                // then the others are awaited; with three operations, 0 and 1 start, 2 runs, then
-                // 0 and 1 are waited on. With none, the result is empty.
-                for (int i = 0; i < operationList.Length - 1; i++)
-                {
-                        operationList[i].InvokeAsync();
-                }
-                operationList[operationList.Length - 1].Invoke();
-                for (int i = 0; i < operationList.Length - 1; i++)
-                {
-                        operationList[i].WaitAsync();
-                }
-            }
+            RunSummaryOperations(operationList);
 
             // Creating a dictionary of the results of
             Dictionary<Guid, MachineSummary> resultsDictionary = new Dictionary<Guid, MachineSummary>();
-            // The first operation that recorded an exception aborts the whole call, and summaries
-            // already collected are discarded.
+            // Exceptions recorded by the operations, in operation order. They are judged once it is
+            // known whether the other operations left anything to return.
+            List<Exception> failureList = new List<Exception>();
             foreach(IGetMachineSummary operation in operationList)
             {
                 if (operation.Exception != null)
                 {
-                    throw operation.Exception;
+                    // Whatever a failed operation gathered may be incomplete, so it is not used.
+                    failureList.Add(operation.Exception);
+                    continue;
                 }
                 if (operation.MachineSummary != null)
                 {
@@ -168,6 +225,8 @@
                     resultDictionary[hostRelatedMachine[id]] = resultsDictionary[id];
                 }
             }
+            // Judged on the final result, so summaries dropped above do not hide a failure.
+            HandleFailures(failureList, operationList.Length, resultDictionary.Count);
             return resultDictionary;
         }
 
